The helper that checks a run left no errors rejects every error the engine recorded. A test that provokes an error on purpose cannot then check that nothing else went wrong. Tests should be able to name the errors they expect, by a piece of their text, and still fail on any other.

Today NoErrors asserts that Engine.errors.Count is zero, and on failure shows Engine.errors[0].ToString(). That is all or nothing. A test that deliberately steers the game into an error, for example to check that the game carries on afterwards, has two bad choices. It can skip the check, and then unrelated errors go unnoticed. Or it can clear the engine's list by hand, which also throws away any errors that happened alongside.

I want NoErrors to take optional fragments of the error texts a test expects. Each recorded error is turned into text with ToString(), exactly as the current failure message already does. An error counts as expected when its text contains one of the fragments. Every other error is collected, and the assertion requires that collection to be empty. The failure message shows the first unexpected error, so the message has the same form as before. The existing call with no arguments gets an empty array, so every error is unexpected and the behaviour is exactly today's.

I choose matching by substring over matching by exception type or by exact text. The only way the file already touches an error is through ToString(), so I avoid assuming anything more about the element type. Exact text would also break on stack traces and line numbers. For the same reason I loop over the list with foreach over object rather than naming a type.

Two examples. With one recorded error whose text mentions "Missing sound", NoErrors() fails with that text, today and afterwards, while NoErrors("Missing sound") passes. With two errors, one containing "Missing sound" and a second NullReferenceException, NoErrors("Missing sound") fails. It reports the NullReferenceException, not the expected first entry that today's code would show. A test should pin down both cases: an expected error alone passes, and an unexpected one next to it still fails.

@@ -114,8 +114,18 @@
 		return go == null ? null : go.GetComponent<UILabel>().text;
 	}
 
-	public static void NoErrors()
+	/// <summary>
+	/// Fails on any error the engine recorded, except those whose text contains one of the expected
+	/// fragments; the message shows the first error that was not expected.
+	/// </summary>
+	public static void NoErrors(params string[] expected)
 	{
-		Assert.True(Engine.errors.Count == 0, Engine.errors.Count == 0 ? "" : Engine.errors[0].ToString());
+		List<string> unexpected = new List<string>();
+		foreach (object e in Engine.errors)
+		{
+			string text = e.ToString();
+			if (!Array.Exists(expected, x => text.Contains(x))) unexpected.Add(text);
+		}
+		Assert.True(unexpected.Count == 0, unexpected.Count == 0 ? "" : unexpected[0]);
 	}
 }
